A parameter row accepts a new value even when nothing in the underlying setting corresponds to it. The number then stays in the row alone, and it looks exactly like one that reached the setting. Let each row report whether its value is really tied to the setting in both directions, so that a page can mark or lock the others. Editing itself must behave as it does today.

The Value setter looks up a property on _refSetting whose name equals Name and writes through it with prop?.SetValue. When the lookup finds nothing, the null-conditional call does nothing, and SetPropertyValue still stores the number locally. The same happens when _refSetting is null, because the whole block is skipped. That is reasonable for a row that only holds a local value, but nothing public on the row says which case applies. Someone typing into a grid sees the new number either way and can easily believe that the setting has changed.

I want a read-only boolean, IsLinked, that answers this from the same lookup the setter uses. Rejecting the assignment or throwing when no property matches would be the other obvious route, but it would break rows that are deliberately built without a setting, and it would change what callers get from Value. A separate flag leaves the decision to the page, and the setter's statements stay as they are. SystemParameterViewModel creates rows from a setting, an address and a flag, then calls TakeValueFromReference, and none of that has to change.

The definition has to cover both directions. The read-back applies a value only when it matches "val is int", so a property of type long could take the write through widening and yet never be read back. A property with no setter is the reverse: it can be read, but SetValue throws on it. I therefore require a readable and writable property whose type is exactly int. A nullable int would also count as not linked; the setting's members are probably plain ints, but that should be checked. Because the read-back and the flag now share a rule, a short comment beside the int check asks for them to be kept in step.

Take a row whose Value is 0 and assign 7. If the setting has no property of that name, the present lines leave the setting alone and the row shows 7; afterwards the result is identical, but IsLinked is false. If a read-write int property exists, the setting receives 7 and the row shows 7, both now and afterwards, and IsLinked is true. One edge needs care: GetProperty throws on a null name, and Name could probably be null for an address that has no enum member. The flag returns false there, so merely binding to it cannot fail.

I compute the answer on each read and raise no change notification, since the setting and the name are probably fixed for the life of a row. The cost is one reflection lookup, the same kind the setter already makes. Tests should pin down false for a null setting and for a name with no matching property, and true for a matching read-write int property, together with a check that assigning Value on an unlinked row still updates the row. Having the page use the flag to mark or lock rows is separate work.

@@ -70,7 +70,8 @@
       set
       {
         // Writes through to the setting's property of the same name unless the value is arriving
-        // from TakeValueFromReference. If no such property exists, only the local field changes.
+        // from TakeValueFromReference. If no such property exists, only the local field changes,
+        // and IsLinked is false for the row.
         if (!this._ignoreSync && this._refSetting is not null)
         {
           var type = this._refSetting.GetType();
@@ -78,6 +79,30 @@
           prop?.SetValue(this._refSetting, value);
         }
         this.SetPropertyValue(value, ref this._value);
+      }
+    }
+    /// <summary>
+    /// 値が参照先の設定と双方向に連動しているかどうかを取得する。
+    /// true の場合のみ、<see cref="Value"/> の変更が設定へ書き込まれ、設定から読み戻される。
+    /// </summary>
+    public bool IsLinked
+    {
+      get
+      {
+        // GetProperty throws on a null name, so a row without a name counts as not linked.
+        if (this._refSetting is null || this.Name is null)
+        {
+          return false;
+        }
+
+        var type = this._refSetting.GetType();
+        var prop = type.GetProperty(this.Name);
+        // The Value setter needs a writable property, and TakeValueFromReference needs a readable
+        // one that yields an int.
+        return prop is not null
+          && prop.CanRead
+          && prop.CanWrite
+          && prop.PropertyType == typeof(int);
       }
     }
     /// <summary>
@@ -104,7 +129,7 @@
         var prop = type.GetProperty(this.Name);
         var val = prop?.GetValue(this._refSetting, null);
         // Only int values are applied. A missing property or a value of another type leaves Value
-        // unchanged.
+        // unchanged. IsLinked relies on the same int-only rule, so keep the two in step.
         if (val is int setValue)
         {
           try
